Saving an existing Especialidad that arrives without its Guid gives the record a brand new one, so the identifier it was stored under is silently lost, along with anything that refers to it. An update with no Guid should keep the one already on record. New records, and stored records that never had a Guid, should still receive a fresh one.

Guardar fills in a missing Guid before it looks at Id. The test is only string.IsNullOrEmpty(entidad.Guid), and the answer is always Guid.NewGuid().ToString(). That is right for a record that is about to be inserted, but the same line also runs when Id is not 0, and the header says that case is an update. An entity rebuilt by a caller that carries Id and the editable fields but not the Guid therefore goes to the data layer with an identifier nobody has seen before. Probably the update writes every mapped field, so the stored value is overwritten; that depends on the data layer and still has to be checked.

Take Id 7, stored with Guid "a1", and saved from an object whose Guid is null. Today the object leaves that line with a random Guid, and "a1" is gone once the update is written. With the new lines, ResolverGuid reads record 7, finds "a1" and returns it, so the update carries the same identifier. For Id 0 and an empty Guid, both the present and the new lines produce a fresh Guid, and no lookup takes place.

I considered generating a Guid only for inserts and leaving it empty on updates, but that would hand the update an empty value and could blank the stored one, which is no better. Throwing when an update has no Guid would break callers that save that way today. Reading the stored record keeps those saves working and gives them the right value. Keeping the choice in a small private method leaves Guardar with one assignment and puts the rule in one place.

Some cases have no stored value to keep. If the lookup returns null, or the stored record has an empty Guid itself, I fall back to a new one, which is what happens now, so older rows without an identifier still acquire one when saved. A Guid supplied by the caller is never replaced, since the surrounding condition stays. The price is one extra read, only for updates that lack a Guid, and an error in that read now surfaces from Guardar before anything is written. One point needs checking against the real data layer: if it tracks loaded instances, reading the stored copy and then updating a different object with the same Id may conflict. If it returns the very object being saved, the Guid is empty there too and the fallback applies.

The header comment says a Guid is assigned whenever none is set, which becomes incomplete, so it has to describe the update case as well. Tests should pin down that an update with a null or empty Guid ends with the stored value, that one with its own Guid keeps it without a lookup, that an insert gets a non-empty Guid without a lookup, and that a missing stored record or an empty stored Guid still yields a new one. BusinessFactory builds this class with its parameterless constructor, which this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Business layer for Especialidad records; every call goes to a data-access object obtained from
- * DataFactory.Current when the instance is built. Guardar rejects null, assigns a Guid when none
- * is set, and inserts when Id is 0 or updates otherwise; it has no related objects to resolve.
+ * DataFactory.Current when the instance is built. Guardar rejects null and inserts when Id is 0
+ * or updates otherwise; it has no related objects to resolve. When no Guid is set, an insert gets
+ * a new one and an update keeps the stored one, or gets a new one if nothing is stored.
  * Eliminar reloads by Id, deletes, and maps any error to one exception. GetPorPersonaId lists
  * whatever the data layer returns for a person Id.
  */
@@ -63,7 +64,7 @@
             if (entidad == null)
                 throw new Excep.EspecialidadRequeridoExcepcion();
             if (string.IsNullOrEmpty(entidad.Guid))
-                entidad.Guid = Guid.NewGuid().ToString();
+                entidad.Guid = this.ResolverGuid(entidad);
             // Example: a new record with Id 0 and an empty Guid gets a fresh Guid and is inserted.
             if (entidad.Id == 0)
             {
@@ -76,6 +77,24 @@
             return entidad;
         }
 
+        /// <summary>
+        /// Guid for a record that arrives without one: the stored Guid when the record
+        /// already exists and has it, a new Guid in any other case.
+        /// </summary>
+        private string ResolverGuid(Ent.Especialidad entidad)
+        {
+            // Id 0 is a new record, so there is nothing stored to look up.
+            if (entidad.Id != 0)
+            {
+                Ent.Especialidad guardada = this.accesoDatos.GetById(entidad.Id);
+                if (guardada != null && !string.IsNullOrEmpty(guardada.Guid))
+                {
+                    return guardada.Guid;
+                }
+            }
+            return Guid.NewGuid().ToString();
+        }
+
         public List<Ent.Especialidad> GetPorPersonaId(int PersonaId)
         {
             return this.accesoDatos.GetPorPersonaId(PersonaId).ToList();
